The start screen's progress during startup is kept in step with the work by hand. Each number is a literal written between the initialization calls, so adding, moving or dropping a startup step means renumbering every later one. A slip compiles cleanly and shows the user a wrong or repeated position. We want the order of the preparation steps stated in one place, with the displayed progress always following from it. Today's startup must look and behave exactly as it does now: same steps, same order, same progress values, and the same cleanup when a step fails.

The body of the try block currently mixes two things: the work that prepares the application and the progress shown while it happens. It displays 0, initializes directories and logging, displays 1, initializes the database, displays 2, initializes the infrastructure and displays 3. The numbers carry no information of their own. Each one is simply the count of stages already finished, yet each is typed as a separate literal, and nothing ties it to the calls around it.

That is harmless while the sequence never changes, but the entry point is exactly where a new preparation step would go. Suppose one is needed between the database and the infrastructure. Today I would have to write a new display call with 2 in front of it, turn the existing 2 into 3 and the existing 3 into 4. If I forget the last, the screen shows 3 twice; if I forget both, it shows 2 twice. The compiler accepts all of these, and the mistake is only seen by someone watching the screen closely.

I want the order to be data and the number to be its index. A table holds one entry per stage, and a short loop displays the index, runs the entry, and displays the table's length when everything is done. With three entries the loop shows 0, 1 and 2 before the stages and 3 after them, which is the present sequence. Directories and logging have to share one entry, because no progress is shown between them now; giving each its own entry would make the sequence run to 4 and change what the user sees.

A smaller alternative is a local counter incremented before each display call. It removes the renumbering but keeps a display call between every pair of stages, so one can still be left out or doubled. Named constants for the four values would be worse, since they only give the same hand-kept numbers longer names. The table leaves a single place to touch. I make its entries take the starter as an argument, so that the table can be a static field although the starter is only created inside Main. Lambdas suit this better than method groups, because one entry makes two calls and because a lambda does not care whether an initialization method returns something.

Failure needs a look, because the calls move out of Main's own body. If the database initialization throws today, the last value shown is 1, the infrastructure is never initialized, and the exception leaves through the finally block that cleans up the operating system services. Under the new lines the loop is at index 1 when the delegate throws, so 1 is again the last value shown, the third entry is not reached, and the exception passes through the helper unwrapped into the same finally. I add no catch in the loop, so neither the type of the exception nor the moment of cleanup changes.

The settings update that follows stays in Main, after the final progress value. The comment there says that the settings are updated from the arguments before a check reads them, and that ordering is about control flow rather than preparation; an entry in the table has no way to end the run early. The summary at the top of the file promises progress from 0 to 3, which would become false as soon as somebody extends the table, so I word it in terms of the stages instead.

Two things remain to be checked. The display method now receives an int variable where it used to get literals, so its parameter has to accept an int, which it probably does. The start screen also probably expects a fixed maximum, and whoever adds a fourth entry should confirm that it can show 4. A test worth having would record the display and initialization calls in order, pin the full sequence for a successful start, and pin that a failing database stage leaves 1 as the last value and still reaches the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Entry point that builds one IoC container, exposes it through ServiceLocator and passes it to
- * TerminalApplicationStarter. It then runs the startup stages in a fixed order, moving the start
- * screen's progress from 0 to 3 between them. Operating system services are cleaned up in finally
+ * TerminalApplicationStarter. It then runs the preparation stages in the order of their table. The
+ * start screen's progress is the number of stages finished so far, so it follows from that table.
+ * Operating system services are cleaned up in finally
  * on every exit, including the early return and any exception.
  */
 namespace PRIRONOR.DaVinci.MainApplication
@@ -17,6 +18,19 @@
 
     internal static class Program
     {
+        // The order of the entries is the order of execution. Each entry is one step of the start
+        // screen's progress, so calls that belong to the same step share an entry.
+        private static readonly Action<TerminalApplicationStarter>[] PreparationStages =
+        {
+            starter =>
+            {
+                starter.InitializeDirectories();
+                starter.InitializeLogging();
+            },
+            starter => starter.InitializeDatabase(),
+            starter => starter.InitializeInfrastructure()
+        };
+
         [MTAThread]
         internal static void Main(string[] args)
         {
@@ -27,20 +41,7 @@
             OperatingSystemServicesLocator.Initialize();
             try
             {
-                StartScreen.DisplayStartupProgress(0);
-
-                applicationStarter.InitializeDirectories();
-                applicationStarter.InitializeLogging();
-
-                StartScreen.DisplayStartupProgress(1);
-
-                applicationStarter.InitializeDatabase();
-
-                StartScreen.DisplayStartupProgress(2);
-
-                applicationStarter.InitializeInfrastructure();
-
-                StartScreen.DisplayStartupProgress(3);
+                RunPreparationStages(applicationStarter);
 
                 // Settings are updated from the arguments before the check below reads
                 // SystemSettings.
@@ -60,5 +61,16 @@
                 OperatingSystemServicesLocator.Cleanup();
             }
         }
+
+        private static void RunPreparationStages(TerminalApplicationStarter applicationStarter)
+        {
+            for (var finishedStages = 0; finishedStages < PreparationStages.Length; finishedStages++)
+            {
+                StartScreen.DisplayStartupProgress(finishedStages);
+                PreparationStages[finishedStages](applicationStarter);
+            }
+
+            StartScreen.DisplayStartupProgress(PreparationStages.Length);
+        }
     }
 }
